When customs rejects a change to an SD, its data should go back to the received version. If that received document is missing or cannot be parsed, the failure is silently swallowed: the SD is still saved with the data it held, possibly including the rejected change, and the owner gets exactly the same notice as when everything went well. The notice should say whether the data were restored, and if not, whether the received document is missing or unreadable, and ask the owner to check the data. The log should record the cause. Processing must still complete as today.

The rejection of a change has two possible results for the data of an SD, and the present code treats them as one. It tries to parse PrijatyDoklad and puts the result into dovozSD. If that works, the received version is what goes on to be saved. If it throws, an empty catch lets the loaded record through, and the method carries on with copying AOSD18 and AOSD22 from the decision as if nothing had happened.

The comment in that catch explains why it exists: an SD created in the NCTS export mode need not have a received document. That is a legitimate case, so stopping there would be wrong. But the catch has no filter and keeps nothing, so a stored document that is damaged, or that the parser no longer accepts, takes the same silent path. Nobody can tell the two apart afterwards, nor tell either of them from a successful restore.

This matters because of what the owner reads. The notice content is one fixed sentence saying that the customs office has sent a decision rejecting the change, followed by two line breaks. An owner would naturally assume that the SD is back as it was. When the parse fails, the record probably still carries the values of the rejected change, and it moves to PřijatoZDC all the same. That is precisely the situation in which a person should look at the data, and nothing prompts them to.

I keep the outcome of the restore as state of the message object and let the later step report it. A private enum with three values fits: restored, document missing, document unreadable. A plain boolean would cover the worst of it, but the missing document is an expected condition while the unreadable one points to a fault, and the owner and whoever reads the log benefit from seeing which it is.

I considered working the outcome out in the notice step, by looking at dovozSD again. That is unreliable, since by then the field holds either the parsed copy or the loaded record, and the object itself does not say which. The only place that knows is the one where the parse succeeds or throws, so the result has to be recorded there. Moving the try block into a small method of its own, with the existing Czech comment kept in the catch, leaves UpravDovoz with one call where the block stands.

The parse is still attempted in every case, including when PrijatyDoklad is null. I could test for null first and skip the call, but then I would be deciding on the parser's behalf what null means. Classifying only after an exception keeps the data path as it is: the same call with the same arguments, and the same record left in place on failure. The assignment to dovozSD does not take place when Parse throws, so the catch can safely read PrijatyDoklad from the loaded record.

Take an SD whose PrijatyDoklad is null, and assume that the parser throws on it, as the comment suggests. Today the exception disappears, the loaded record continues, and the notice is only the fixed sentence. With the change the outcome becomes DokladChybí, the same record continues, and the notice gains a second paragraph saying that no received document is stored with the SD, that the data were not restored and may contain the rejected change, and that the owner should check them.

Take instead an SD with a stored document that parses. The parsed copy replaces the loaded record as it does now, the outcome is Obnovena, and the notice adds that the data were restored from the received document. No extra log entry appears. A stored text that is cut off in the middle would make the parser throw while PrijatyDoklad is not null, so it ends as DokladNečitelný, with its own wording for the owner.

One borderline case is an empty but non-null document. It counts as unreadable and not as missing, because the test is against null only. The owner's sentence then says that the stored document could not be read, which is still true and leads to the same advice. Whether such values occur in the stored data is worth checking, but I do not want to build a finer distinction on a guess.

The technical cause does not belong in the owner's notice, so the exception message goes to the log only, together with the MRN and the outcome. The existing log entry keeps its text and stays first. I write the additional one after the notice has been inserted, so that a problem with an unusually long message cannot cost the owner the notice. Whether the log limits the length of its text still has to be checked.

The rest of the notice stays put: the title, the addressee, the identifiers and the opening sentence are what they are now, and the content still ends with two line breaks. Callers are not affected either, as the program creates this class with its parameterless constructor and everything I introduce is private. The comment at the top of the file ends with the owner getting a notice, so it should also mention the restore outcome and the log.

A test should cover the three outcomes with one decision message each: a document that parses, a null one, and a malformed one. For each it should check the saved data, the second paragraph of the notice and the number of log entries, which is one after a restore and two otherwise. It should also pin down that neither failing case throws out of processing, since tolerating them is behaviour that the export mode relies on.

@@ -2,7 +2,8 @@
  * Handles the customs decision that rejects a change to an SD. The SD found by MRN must be in
  * PoZamítnutíOpravy, and the record is rebuilt from its received document when that parses. AOSD18
  * and AOSD22 are then taken from the decision, the SD moves to PřijatoZDC and is saved, and the
- * owner gets a notice.
+ * owner gets a notice that also says whether the record was rebuilt. When it was not, the cause is
+ * written to the log.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -13,7 +14,18 @@
     class ZprávaC_R_ZOSD : ZpravaZGrcDovoz
     {
 
+        private enum ObnovaDat
+        {
+            Obnovena,
+            DokladChybí,
+            DokladNečitelný
+        }
+
         private DovozSD dovozSD;
+
+        // Outcome of the rebuild from PrijatyDoklad, and the parser's message when it failed.
+        private ObnovaDat obnovaDat;
+        private string důvodNeobnovení;
 
         public ZprávaC_R_ZOSD()
         {
@@ -54,22 +66,32 @@
             }
         }
 
+        // On success the loaded record is replaced by one parsed from PrijatyDoklad, so what gets
+        // saved is the received version plus the two copied fields and the new state. On failure
+        // the loaded record stays and the cause is kept for the notice and the log.
+        private void ObnovDataZPřijatéhoDokladu()
+        {
+            try
+            {
+                dovozSD = Dovoz.DovozSD.Parse(páťa.Číselníky, dovozSD.PrijatyDoklad);
+                obnovaDat = ObnovaDat.Obnovena;
+            }
+            catch (Exception ex)
+            {
+                //pokud jde o vytvoření SD v režimu NCTS export, tak nemusí existovat přijatý doklad Dovoz.DovozSD
+                obnovaDat = dovozSD.PrijatyDoklad == null
+                    ? ObnovaDat.DokladChybí
+                    : ObnovaDat.DokladNečitelný;
+                důvodNeobnovení = ex.Message;
+            }
+        }
+
         protected override void UpravDovoz()
         {
             // The decision is parsed first; only its AOSD18 and AOSD22 are used.
             DovozSD sd = Dovoz.DovozSD.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
-            try
-            {
-                // On success the loaded record is replaced by one parsed from PrijatyDoklad, so
-                // what gets saved is the received version plus the two copied fields and the new
-                // state.
-                dovozSD = Dovoz.DovozSD.Parse(páťa.Číselníky, dovozSD.PrijatyDoklad);
-            }
-            catch
-            {
-                //pokud jde o vytvoření SD v režimu NCTS export, tak nemusí existovat přijatý doklad Dovoz.DovozSD
-            }
+            ObnovDataZPřijatéhoDokladu();
 
             dovozSD.AOSD18 = sd.AOSD18;
             dovozSD.AOSD22 = sd.AOSD22;
@@ -83,6 +105,20 @@
         }
 
 
+        // Tells the owner which data the SD holds after the decision.
+        private string PopišObnovuDat()
+        {
+            switch (obnovaDat)
+            {
+                case ObnovaDat.Obnovena:
+                    return "Údaje SD byly obnoveny z přijatého dokladu.";
+                case ObnovaDat.DokladChybí:
+                    return "K SD není uložen přijatý doklad. Údaje SD proto nebyly obnoveny a mohou obsahovat zamítnutou změnu, zkontrolujte je prosím.";
+                default:
+                    return "Uložený přijatý doklad se nepodařilo načíst. Údaje SD proto nebyly obnoveny a mohou obsahovat zamítnutou změnu, zkontrolujte je prosím.";
+            }
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Dovoz SD s MRN {0} přesunut do stavu Zamítnuta oprava.", mrn), 0);
@@ -93,14 +129,20 @@
                 Titulek = "Rozhodnutí o zamítnutí změny SD",
                 Obsah =
                     string.Format(
-                        "Celní úřad zaslal rozhodnutí o zamítnutí změny SD.{0}{0}",
-                        Environment.NewLine),
+                        "Celní úřad zaslal rozhodnutí o zamítnutí změny SD.{0}{0}{1}{0}{0}",
+                        Environment.NewLine, PopišObnovuDat()),
                 AdresátId = (int)dovozSD.VlastnikId,
                 DovozSDId = (int)dovozSD.Id,
                 Mrn = dovozSD.AOSD01,
                 TypZpravy = "CZ386A"
             };
             páťa.VložZprávu(zpráva);
+
+            // Written last, so that the owner's notice does not depend on this entry.
+            if (obnovaDat != ObnovaDat.Obnovena)
+            {
+                páťa.db.ZapišDoLogu(-1, string.Format("Dovoz SD s MRN {0} nebyl obnoven z přijatého dokladu ({1}): {2}", mrn, obnovaDat, důvodNeobnovení), 0);
+            }
         }
     }
 }
